The vendor orders review window is only checked for its listed changes in the default mode. The partial mode, used when orders are not confirmed as a whole, is only checked for its check boxes. Nothing shows that it describes the same add, modify and cancel changes in the same words. It is also never shown that turning Check All off clears the rows again. The tests should cover both modes with the same expected descriptions, so that the two can no longer drift apart unnoticed, and they should cover Check All in both directions.

The review window tests set up the world, serve it through `Served`, open a `Form1` and inspect the single `Panel` returned by `Rows`. In the default mode, `ReviewWindowListsChangesFromServerAndAcceptsAll` checks three things about the rows. It checks the row labels "add", "modify" and "cancel". It checks the three rich text descriptions, the first compared exactly and the other two by a distinctive substring. It checks that no row has a check box. The partial mode gets only `CheckAllTicksEveryRowWhenOrdersAreNotConfirmedAsAWhole`. That test sets the `autoOrdering` parameter to "full", opens `Form1("partial")`, ticks the "Check All" box and asserts that the panel holds three check boxes, all ticked.

That leaves a real gap. The partial mode is exactly the mode where a user picks changes one by one. Yet no test looks at what the rows say in that mode. If the partial layout shows a different description, drops one, or formats the cost differently, nothing fails. The check box test would still pass, because it only counts boxes and reads their `Checked` state. The Check All test also only goes one way. Ticking the box ticks every row, but unticking it is never exercised. A form that ticks rows but cannot clear them would look fine to the suite.

I want one case that runs the same expectations in both modes. A `Theory` with two `InlineData` rows fits this best. One row passes null for the default mode and the other passes "partial". The body builds the form with `new Form1()` when the mode is null and `new Form1(mode)` otherwise. Both constructors are already used in this class. For the partial row, the body also sets `autoOrdering` to "full" through `ParametersImpl.SetParameter`, just as the existing partial test does. That way the partial case runs under the same conditions that test already relies on.

I considered copying the three description assertions into the partial check box test. That would double the expected strings and make the two tests drift the first time a description changes. With a theory, the expectations live once and both modes are held to them. I also considered turning the accepting test itself into a theory. But accepting changes the server state, and that test asserts on the confirmed orders afterwards. The partial mode has no "Accept All Changes" label that I know of, so that test stays as it is.

The description extraction is currently written out in two places. The accepting test builds it from the `rows` array. The cancellation test builds it from `Rows(form).Controls`. Both take the `RichTextBox` controls and fold "\n" into spaces. The new theory needs the same thing a third time. So I pull it into a small helper next to `Rows`, called `RowTexts`, which returns the folded texts as an array. Both existing tests switch to it. They keep the same contents, order and assertions, so neither check gets looser.

In the theory, the assertions are the same three description checks as the default test. The first is the exact text of the add: "Add an order for Uniformed guard from Campus Security. ... The number to order is 2 and the cost is $60.", after `Trim`. The second is the substring for the projector modify. The third is the substring for the plain clothes guard cancellation. I also assert the count of texts is 3. The default test indexes 0 to 2 against exactly three labels, so three descriptions is the expectation there too.

To tie the two modes to their difference, the theory also counts check boxes in the panel. It expects zero when the mode is null and one per description otherwise. Under the present lines, the default mode already asserts `Assert.Empty` on the check boxes, and the partial mode asserts three. With three descriptions, the new assertion gives 0 for the default row and 3 for the partial row. Those are the same numbers the existing tests pin, now stated together.

For Check All, I extend the existing partial test rather than adding another form session. After asserting that all three boxes are ticked, it sets the "Check All" box's `Checked` to false. It then asserts that every row box is unticked again. The `boxes` array holds references to the same `CheckBox` controls, so reading `Checked` on it after the toggle sees the new state. I keep the test name. Ticking every row is still what it is about, and the added lines only cover the reverse.

Each theory row loads its own copy of the world with `WorldFolder.Load(WorldFolder.Copy())`, as the other tests do. The parameter change on the partial row therefore cannot leak into the default row. `Served` registers the IIOP channel on port 8087 before its try block and unregisters it in its finally block. The class stays in the "Remoting" collection, so the two theory rows run one after the other and never fight for the port.

One edge case is the cancellation test that moves an order into "Annex". It now calls `RowTexts` too, and its `Assert.Contains` with the "Sponsor Social in Unknown" text still reads the same folded strings. Another is the accepting test: after the extraction, its `rows` array is still needed for the label assertion, so it keeps that line. Only the text line changes.

The header comment at the top lists what the class tests. It says the review window is tested without saying in which modes. I reflow its first lines to say the window is tested in its default and partial modes, so the summary stays true once the theory exists. No helper a caller might rely on changes its signature. `Rows`, `Served`, `Confirmed` and `Run` stay as they are, and `RowTexts` is new. No new using directive is needed, since `System.Linq` and `System.Windows.Forms` are already imported.

What the new lines should pin down is this. In both the default and partial mode, the window lists exactly the three changes with identical descriptions. The partial mode gives one check box per listed change, and the default mode gives none. Check All both ticks and clears every row. If the partial layout ever stops describing a change, or describes it differently, the partial row of the theory fails while the default row still passes. That points straight at the mode that broke.

@@ -1,6 +1,7 @@
 /*
- * Tests the vendor orders review window Form1, order repair and multiorder splitting, catalogue
- * publishing, and the cost totals of confirmed orders. Form1 reads the world from a remoted data
+ * Tests the vendor orders review window Form1 in its default and partial modes, order repair and
+ * multiorder splitting, catalogue publishing, and the cost totals of confirmed orders. Form1 reads
+ * the world from a remoted data
  * adapter, so Served publishes the adapter over an IIOP channel on port 8087 under the name
  * SpaceTimeDataModel, runs the body, then disconnects and unregisters. The Remoting collection
  * keeps these tests from running in parallel, so only one of them holds the port at a time.
@@ -50,6 +51,12 @@
 			return form.Controls.OfType<Panel>().Single();
 		}
 
+		static string[] RowTexts(Form1 form)
+		{
+			// Each change's description, with line breaks folded into spaces so it reads as one sentence.
+			return Rows(form).Controls.OfType<RichTextBox>().Select(r => r.Text.Replace("\n", " ")).ToArray();
+		}
+
 		static Order Confirmed(OrdersManager om, string externalId)
 		{
 			// The first internal id that the external id maps to.
@@ -86,7 +93,7 @@
 					Control[] rows = Rows(form).Controls.Cast<Control>().ToArray();
 					// One row label per change, in add, modify, cancel order.
 					Assert.Equal(new[] { "add", "modify", "cancel" }, rows.OfType<Label>().Select(l => l.Text));
-					string[] text = rows.OfType<RichTextBox>().Select(r => r.Text.Replace("\n", " ")).ToArray();
+					string[] text = RowTexts(form);
 					Assert.Equal("Add an order for Uniformed guard from Campus Security. The new order is for Panel A1 in Parlor D on 3/16/2026 from 13:00 to 14:00. The number to order is 2 and the cost is $60.", text[0].Trim());
 					Assert.Contains("Computer projector from CMU Audio Visual. The new order is for Workshop 1a in Conference A on 3/16/2026 from 10:00 to 11:30. The number to order is 2.", text[1]);
 					Assert.Contains("Plain clothes guard from Campus Security. The order is for Sponsor Social in William Penn Ballroom on 3/16/2026 from 18:00 to 21:00.", text[2]);
@@ -121,6 +128,34 @@
 					CheckBox[] boxes = Rows(form).Controls.OfType<CheckBox>().ToArray();
 					Assert.Equal(3, boxes.Length);
 					Assert.All(boxes, b => Assert.True(b.Checked));
+
+					// Unticking Check All clears every row again.
+					form.Controls.OfType<CheckBox>().Single(c => c.Text == "Check All").Checked = false;
+					Assert.All(boxes, b => Assert.False(b.Checked));
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData("partial")]
+		public void ReviewWindowListsTheSameChangesInEveryMode(string mode)
+		{
+			SpaceTimeDataAdapterImpl da = WorldFolder.Load(WorldFolder.Copy());
+			// The partial mode is used when orders are not confirmed as a whole.
+			if (mode != null)
+				((ParametersImpl)da.GetParameters()).SetParameter("autoOrdering", "full");
+			Served(da, () =>
+			{
+				using (Form1 form = mode == null ? new Form1() : new Form1(mode))
+				{
+					string[] text = RowTexts(form);
+					Assert.Equal(3, text.Length);
+					Assert.Equal("Add an order for Uniformed guard from Campus Security. The new order is for Panel A1 in Parlor D on 3/16/2026 from 13:00 to 14:00. The number to order is 2 and the cost is $60.", text[0].Trim());
+					Assert.Contains("Computer projector from CMU Audio Visual. The new order is for Workshop 1a in Conference A on 3/16/2026 from 10:00 to 11:30. The number to order is 2.", text[1]);
+					Assert.Contains("Plain clothes guard from Campus Security. The order is for Sponsor Social in William Penn Ballroom on 3/16/2026 from 18:00 to 21:00.", text[2]);
+					// Only the partial mode gives each listed change its own check box.
+					Assert.Equal(mode == null ? 0 : text.Length, Rows(form).Controls.OfType<CheckBox>().Count());
 				}
 			});
 		}
@@ -284,7 +319,7 @@
 			{
 				using (Form1 form = new Form1())
 				{
-					string[] text = Rows(form).Controls.OfType<RichTextBox>().Select(r => r.Text.Replace("\n", " ")).ToArray();
+					string[] text = RowTexts(form);
 					Assert.Contains(text, t => t.Contains("Plain clothes guard from Campus Security. The order is for Sponsor Social in Unknown on 3/16/2026"));
 				}
 			});
